The API documentation renames properties to the names Json.NET writes, but says nothing about which ones Json.NET insists on. A member marked as required or non-null through its JsonProperty attribute can look optional or nullable, and a required entry keeps the old name after a rename. The schemas should show those rules under the documented names, so client authors learn them before a request is rejected.

For each contract property whose matching schema key differs from its Json.NET name, the present code copies the property's schema to property.PropertyName and removes propertyKey from schema.Properties. Nothing else in the schema moves with it. An OpenAPI object schema keeps its required members in a separate set of names, schema.Required, and that set is not touched here. The contract property also carries Json.NET's own Required setting, which these lines never read. So the documented names follow Json.NET while the documented obligations do not.

Take a property whose schema key is merchantId, whose Json.NET name is merchant_id and whose setting is Required.Always. Suppose the generator has already listed merchantId as required and left the property nullable. Under the present lines the property ends up as merchant_id, the required set still says merchantId, which no longer exists among the properties, and nullable stays true. Under the new lines the set holds merchant_id only and nullable is false. With Required.DisallowNull and an empty required set, the set stays empty and only nullable becomes false, because Json.NET accepts the member being absent but not being null.

The four values of the enum need two separate questions rather than one flag. Always and AllowNull mean the member must be present, so both add the name to the set. Always and DisallowNull mean null is refused, so both clear Nullable. Default answers no to both and leaves whatever the generator produced. I only ever tighten the schema: a requirement that came from elsewhere, such as a validation attribute, is still true of the API and should not be erased because Json.NET is silent about it. Reading the setting from the contract property already in hand also beats inspecting attributes by reflection, since the resolver has done that work.

The new check has to sit outside the rename block, because a property whose key already equals its Json.NET name can be required just as well. It needs propertyKey to be non-null, so that the required set never names a property the schema lacks. Ignored members are left out of it, as Json.NET does not enforce the setting on them. Adding to the set twice is harmless. Two limits remain: a requirement declared for a whole class through JsonObject's ItemRequired is not reflected in property.Required, so it stays undocumented, and where a property is a bare reference to another schema, the cleared Nullable probably does not show in the written document, though the required entry does.

Startup registers the filter by type through options.SchemaFilter, and no constructor changes, so that line keeps working. What does change is the published document: clients generated from it may become stricter for marked members, which is the aim. A test should apply the filter to a small class with one member per Required value, at least one of them renamed, and pin down the exact required set and each Nullable value. It should also cover a renamed member that was already listed as required, and an ignored member marked Always. The summary at the top of the file should mention the new behaviour too.

@@ -2,8 +2,9 @@
  * Rewrites generated schemas by type. ScaleDeviceDTO and ScaleRS232 get their "properties" member
  * expressed as a oneOf of the ScaleTCP and ScaleRS232 schemas, and ScaleRS232 also gets a
  * read-only "mode" whose only value is rs232. Every other type has its property keys renamed to
- * the names Json.NET writes. A parameter named jsonConnectParams is documented as one of the three
- * POS connect-property objects.
+ * the names Json.NET writes, and the members whose Json.NET settings require them are listed as
+ * required and, where null is refused, marked as not nullable. A parameter named
+ * jsonConnectParams is documented as one of the three POS connect-property objects.
  */
 using CommonClasses;
 using CommonClasses.Devices.Transport.ConnectProperties.POS;
@@ -84,6 +85,29 @@
                             // schema.Properties here does not disturb the enumeration.
                             schema.Properties[property.PropertyName] = schema.Properties[propertyKey];
                             schema.Properties.Remove(propertyKey);
+
+                            // An entry in the required set follows its property to the new key.
+                            if (schema.Required.Remove(propertyKey))
+                            {
+                                schema.Required.Add(property.PropertyName);
+                            }
+                        }
+
+                        // Json.NET does not enforce Required on ignored members. The rules are only
+                        // ever tightened, so requirements found by the generator stay in place.
+                        if (propertyKey != null && !property.Ignored)
+                        {
+                            // The member has to be present in the JSON.
+                            if (property.Required == Required.Always || property.Required == Required.AllowNull)
+                            {
+                                schema.Required.Add(property.PropertyName);
+                            }
+
+                            // The member may not be null when it is present.
+                            if (property.Required == Required.Always || property.Required == Required.DisallowNull)
+                            {
+                                schema.Properties[property.PropertyName].Nullable = false;
+                            }
                         }
                     }
                 }
